The drive-away insert, drive-away update and inventory insert accept a negative DQC reprocess count and pass it on to the database, although no row can be reprocessed fewer than zero times. They should refuse it with a clear argument exception before running the procedure, while zero, positive and null counts keep working.

The three stage methods that take dQCReprocessCount only ask whether it has a value. If it does, whatever number it holds goes into the DQCReprocessCount parameter. With -1, HasValue is true, so the parameter carries -1 and goes to the procedure like any good count. A negative number of reprocessings has no meaning. If the procedure does not check it, the value probably ends up in a stage row, where anything comparing the count with a retry limit would be misled.

I want to reject the value rather than repair it. Clamping -1 to zero or turning it into NULL would hide a counting mistake, and NULL already means that no count was supplied. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value. I limit this to the count on purpose: stage fields such as a VIN probably have to accept questionable incoming data so it can be corrected later, whereas a reprocess count is most likely kept by our own code. The check sits inline in each method, next to the parameter it protects, which matches the repetitive style here and adds no new member to a partial class.

The comparison dQCReprocessCount < 0 on a nullable int is false for null, so a null count still takes the existing branch and becomes an int-typed NULL. Zero is not below zero, so a first-time row with count 0 still produces a parameter holding 0. With -1, all three methods now throw before ExecuteFunction is reached, so nothing is sent. The comment saying the count is passed exactly as given needs qualifying, and the file header should mention the refusal.

Tests should pin -1 for each of the three methods, checking ParamName and ActualValue, and confirm that null, 0 and 1 get past the check. The visible change for callers is the new exception. I still have to check that no caller uses a negative count as a marker, though that seems unlikely.

@@ -6,7 +6,8 @@
  * function-import name then go, in a fixed order, to the inherited ExecuteFunction, and its
  * ObjectResult is returned without being enumerated. The drive-away insert, the drive-away update
  * and the inventory insert share the same twenty stage fields; drive-away adds six transport
- * fields, and inventory adds four parking fields.
+ * fields, and inventory adds four parking fields. These three methods refuse a negative
+ * DQCReprocessCount with an ArgumentOutOfRangeException before the procedure is called.
  */
 using System;
 using System.Data.Objects;
@@ -127,7 +128,14 @@
                 new ObjectParameter("ReasonCategoryID", reasonCategoryID) :
                 new ObjectParameter("ReasonCategoryID", typeof(int));
 
-            // dQCReprocessCount is passed exactly as given; this method does not increment it, so
+            // A count below zero is never valid. A null count is not less than zero, so it passes
+            // this test and is sent as an int-typed NULL.
+            if (dQCReprocessCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("dQCReprocessCount", dQCReprocessCount, "The reprocess count cannot be negative.");
+            }
+
+            // Otherwise dQCReprocessCount is passed exactly as given; it is not incremented here, so
             // any counting has to happen in the caller or the procedure.
             var dQCReprocessCountParameter = dQCReprocessCount.HasValue ?
                 new ObjectParameter("DQCReprocessCount", dQCReprocessCount) :
@@ -266,6 +274,11 @@
                 new ObjectParameter("ReasonCategoryID", reasonCategoryID) :
                 new ObjectParameter("ReasonCategoryID", typeof(int));
 
+            if (dQCReprocessCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("dQCReprocessCount", dQCReprocessCount, "The reprocess count cannot be negative.");
+            }
+
             var dQCReprocessCountParameter = dQCReprocessCount.HasValue ?
                 new ObjectParameter("DQCReprocessCount", dQCReprocessCount) :
                 new ObjectParameter("DQCReprocessCount", typeof(int));
@@ -447,6 +460,11 @@
                 new ObjectParameter("ReasonCategoryID", reasonCategoryID) :
                 new ObjectParameter("ReasonCategoryID", typeof(int));
 
+            if (dQCReprocessCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("dQCReprocessCount", dQCReprocessCount, "The reprocess count cannot be negative.");
+            }
+
             var dQCReprocessCountParameter = dQCReprocessCount.HasValue ?
                 new ObjectParameter("DQCReprocessCount", dQCReprocessCount) :
                 new ObjectParameter("DQCReprocessCount", typeof(int));
